Only Articolo reports when it has been saved, so the tests cannot tell how far a save travels through the relations. Saving an Ordine should reach its Cliente, Spedizione, Righe, Etichette and Promozioni. Saving a Reparto should store its Responsabile and each Addetto once, without looping back through Addetto.Reparto. None of that can be checked today. Every stored class in the test model should count its own saves the way Articolo does. A copy should start from zero, the table layouts must not change, and Articolo should behave exactly as it does now.

Right now the test model has two instruments. Articolo bumps Salvataggi every time PostSalvataggio runs, and Ordine records the target of its last copy in CopiatoIn. Every other class is a plain mapping: Cliente, Indirizzo, RigaOrdine, Etichetta, Promozione, Reparto and Addetto declare only Campo fields and relation attributes. So a test can say "this Articolo was saved once", but it cannot say "saving this Ordine also saved its Cliente and both of its Righe".

The relations are where the save logic gets interesting, and the file already sets up the hard cases. Ordine has an N-1 to Cliente, a 1-1 to Indirizzo, a 1-N to RigaOrdine keyed through IdOrdine, and two N-M relations. One of those N-M relations goes through an extra class, PromozioneApplicata. Reparto and Addetto form a cycle: Reparto.Addetti names IdReparto, and Addetto.Reparto names the same column. A cascading save on that pair can fail in two ways. It can miss an Addetto, or it can come back into the Reparto through Addetto.Reparto and save it a second time. With no counter on those classes, neither failure shows up in a test.

The fix is to give each of those classes the same instrument Articolo has. That means a Salvataggi int with no Campo attribute, plus a PostSalvataggio override that bumps it and returns true. The override keeps the exact shape of the one in Articolo. Returning true is what Articolo already does, and it is probably what the library's default means, so adding the override should not change whether or how a save goes on.

The field must stay without Campo. If it carried Campo, it would become a column. That would change the layout of Clienti, Ordini, Reparti and the rest, and a loaded object would come back with the stored count instead of zero. The tests rely on reading columns directly, for example the IdIndirizzo value from Ordini, so I want the tables left exactly as they are. Articolo's own doc comment already states that its Salvataggi has no Campo, and that sentence stays true.

I considered a shared intermediate class deriving from DBObject that holds the counter once. The file shows that the library looks at class hierarchies closely. ArticoloSpeciale derives from Articolo and names its own table. PromozioneApplicata derives from Promozione, reuses the Promozioni table name and is marked as an N-M extra. An unmapped class in the middle of every hierarchy is probably something the library treats in its own way, and I would rather not find out inside the test model. I also rejected a static registry of saved objects. xUnit runs test classes in parallel, so shared mutable state would make the counts depend on which other tests run at the same time. One plain field per class, written in the style Articolo already uses, avoids both problems.

Copies need some care. Ordine marks CopiatoIn with NoCopyField even though CopiatoIn has no Campo, so the copy logic evidently looks at fields without Campo too. If the counter on a saved Ordine were copied, the copy would start at 1 before it had ever been saved, and the next assertion on it would be off by one. I therefore mark every new counter with NoCopyField, exactly as CopiatoIn is marked, so a copy starts at zero. Cliente, Indirizzo and the other targets get the same marking. A copy of an Ordine may or may not duplicate its related objects, and the counter should be right either way.

I leave Articolo's counter exactly as it is, without NoCopyField. Callers already read Art.Salvataggi and expect 1 after one save. Changing how an Articolo copy carries its counter is not what this task asks for.

PromozioneApplicata needs no code of its own. It inherits Promozione, so it inherits the counter and the override. Whether PostSalvataggio runs on the extra object when the bridge row of OrdiniPromozioni is written is up to the library. A test should pin that down rather than assume it. I will only note in the comment above PromozioneApplicata that it shares the counter.

Here is a first example. Take an Ordine with Numero 7, a Cliente "Rossi", an Indirizzo as Spedizione, two RigaOrdine and one Etichetta "urgente", and save it once. Today the only numbers a test can read are Ids and column values, so it can confirm that rows exist but not how many times each object went through a save. After the change, the Ordine, the Cliente, the Indirizzo, both Righe and the Etichetta each expose Salvataggi. If the cascade is right, every one of them reads 1. If the Cliente were saved once for the relation and again on its own, its counter would read 2, and that is exactly the check the tests are missing.

The second example is the cycle. Take a Reparto whose Responsabile is a Cliente and whose Addetti list holds two Addetto objects, each pointing back to that Reparto, and save the Reparto. The expected result is Reparto 1, Cliente 1 and each Addetto 1. If the save of an Addetto followed Addetto.Reparto back into the Reparto, the Reparto would read 2. Today that mistake is invisible.

Loaded objects are a useful edge case. Because the counter is neither a column nor read back, an Ordine loaded with Leggi starts with every counter at 0. After L.Etichette[0].Modified() and a save of L, that Etichetta should read 1 and the untouched ones should stay at 0. That would show that only modified related objects are written again, or it would show that they all are. Either way, the test decides with a number instead of guessing.

Beyond the class bodies, the header comment has to be corrected. It currently says that Articolo counts its saves and that this is how the tests see the overrides run. Once every stored class counts its saves, that sentence is incomplete. The new comment says every class counts through Salvataggi, names the Reparto-Addetto cycle as one reason, and explains that outside Articolo a copy starts at zero. It keeps the sentences about Ordine's PostCopia and Articolo's field types, which remain true.

Nothing that callers use today changes. Field names, relation attributes, table names and Articolo's code all stay as they are. Ordine gains a second override next to PostCopia, and CopiatoIn keeps its meaning. Assertions such as Copia.Nota being "mia", O.CopiatoIn being the copy, and Altra.Promozioni being null depend on nothing I touch, because the counters are separate fields the copy skips. The new tests to write next should assert the counts from the two examples above, a zero count on a fresh copy, and the count on a modified loaded Etichetta.

@@ -1,9 +1,11 @@
 /*
  * Declares the classes the tests store: each names its table with Tabella and the columns of its
  * fields with Campo, and Ordine and Reparto link them to the others through the relation
- * attributes. Articolo counts its saves in PostSalvataggio and Ordine keeps the target of its last
- * copy in PostCopia, so the tests can see these overrides run. Articolo's fields span string,
- * double, int, bool, DateTime and char.
+ * attributes. Every stored class counts its saves in a Salvataggi field bumped by PostSalvataggio,
+ * so the tests can see which objects a save reaches and how many times, also across the relations
+ * and the Reparto-Addetto cycle; outside Articolo the counter is a NoCopyField, so a copy starts
+ * at zero. Ordine also keeps the target of its last copy in PostCopia. Articolo's fields span
+ * string, double, int, bool, DateTime and char.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
 {
     [Campo("Nome", SizeCampo = 50)]
     public string Nome = "";
+
+    /// <summary>
+    /// Goes up by one each time PostSalvataggio runs, like Articolo.Salvataggi; a copy starts from zero.
+    /// </summary>
+    [NoCopyField]
+    public int Salvataggi;
+    public override bool PostSalvataggio()
+    {
+        Salvataggi++;
+        return true;
+    }
 }
 
 [Tabella("Indirizzi")]
@@ -60,6 +73,17 @@
 {
     [Campo("Via", SizeCampo = 80)]
     public string Via = "";
+
+    /// <summary>
+    /// Goes up by one each time PostSalvataggio runs, like Articolo.Salvataggi; a copy starts from zero.
+    /// </summary>
+    [NoCopyField]
+    public int Salvataggi;
+    public override bool PostSalvataggio()
+    {
+        Salvataggi++;
+        return true;
+    }
 }
 
 [Tabella("RigheOrdine")]
@@ -69,6 +93,17 @@
     public int IdOrdine;
     [Campo("Descrizione", SizeCampo = 50)]
     public string Descrizione = "";
+
+    /// <summary>
+    /// Goes up by one each time PostSalvataggio runs, like Articolo.Salvataggi; a copy starts from zero.
+    /// </summary>
+    [NoCopyField]
+    public int Salvataggi;
+    public override bool PostSalvataggio()
+    {
+        Salvataggi++;
+        return true;
+    }
 }
 
 [Tabella("Etichette")]
@@ -76,6 +111,17 @@
 {
     [Campo("Nome", SizeCampo = 30)]
     public string Nome = "";
+
+    /// <summary>
+    /// Goes up by one each time PostSalvataggio runs, like Articolo.Salvataggi; a copy starts from zero.
+    /// </summary>
+    [NoCopyField]
+    public int Salvataggi;
+    public override bool PostSalvataggio()
+    {
+        Salvataggi++;
+        return true;
+    }
 }
 
 [Tabella("Promozioni")]
@@ -83,9 +129,21 @@
 {
     [Campo("Nome", SizeCampo = 30)]
     public string Nome = "";
-}
-
-// The fields of an N-M link of its own, kept in the bridge row.
+
+    /// <summary>
+    /// Goes up by one each time PostSalvataggio runs, like Articolo.Salvataggi; a copy starts from zero.
+    /// </summary>
+    [NoCopyField]
+    public int Salvataggi;
+    public override bool PostSalvataggio()
+    {
+        Salvataggi++;
+        return true;
+    }
+}
+
+// The fields of an N-M link of its own, kept in the bridge row. It shares Promozione's save
+// counter, so the tests can see whether writing the bridge row runs PostSalvataggio on it.
 [Tabella("Promozioni"), Classe_Extra_RelazioneN_M]
 public class PromozioneApplicata : Promozione
 {
@@ -118,6 +176,17 @@
     [RelazioneN_M("Promozioni", typeof(Ordine), typeof(Promozione), "Nome", "OrdiniPromozioni", TipoOggettoExtra = typeof(PromozioneApplicata))]
     public Dictionary<string, Promozione> Promozioni = new Dictionary<string, Promozione>();
 
+    /// <summary>
+    /// Goes up by one each time PostSalvataggio runs, like Articolo.Salvataggi; a copy starts from zero.
+    /// </summary>
+    [NoCopyField]
+    public int Salvataggi;
+    public override bool PostSalvataggio()
+    {
+        Salvataggi++;
+        return true;
+    }
+
     [NoCopyField]
     public DBObject CopiatoIn;
     public override bool PostCopia(DBObject Destinatario)
@@ -139,6 +208,18 @@
     /// </summary>
     [Relazione1_N("Addetti", typeof(Addetto), "Nome", "IdReparto")]
     public List<Addetto> Addetti = new List<Addetto>();
+
+    /// <summary>
+    /// Goes up by one each time PostSalvataggio runs; a save that came back through Addetto.Reparto
+    /// would show here as a second run. A copy starts from zero.
+    /// </summary>
+    [NoCopyField]
+    public int Salvataggi;
+    public override bool PostSalvataggio()
+    {
+        Salvataggi++;
+        return true;
+    }
 }
 
 [Tabella("Addetti")]
@@ -148,4 +229,15 @@
     public string Nome = "";
     [RelazioneN_1("Reparto", "IdReparto")]
     public Reparto Reparto;
-}
+
+    /// <summary>
+    /// Goes up by one each time PostSalvataggio runs, like Articolo.Salvataggi; a copy starts from zero.
+    /// </summary>
+    [NoCopyField]
+    public int Salvataggi;
+    public override bool PostSalvataggio()
+    {
+        Salvataggi++;
+        return true;
+    }
+}
